A patient's health plans can be added and updated, but never taken off, and the main financial entity can only change as a side effect of adding or updating a plan. Callers also have to search the list to learn which plan is main. We want to remove a plan, choose an existing plan as the only main one, and read the current main plan directly. Whoever saves the patient must be able to tell which plans were removed, unless they were put back. Plans the patient does not have should be refused with an ArgumentException. Adding and updating must keep working as today.

The patient owns its list of health plans, and the comment on the healthPlans field says plainly how that list may change: through AddHealthPlan and UpdateHealthPlan, and otherwise only through a read-only view. That is a sound boundary, but it covers only half of the life of a plan. A plan that was attached by mistake, or that the person no longer holds, has no way off the patient.

The HealthPlans property confirms this from the outside. It returns healthPlans.AsReadOnly(), so a caller who tries to remove an item through a collection interface gets a refusal, as intended. The comment above it also says that the plan objects stay mutable. The only workaround left to a caller is therefore to alter a plan's own fields, which never shortens the list.

The second gap is the main financial entity. It is a flag on each plan, and AddHealthPlan has a line that sets it to false on every stored plan before the new one is appended. Choosing another main plan among the existing ones is a decision in its own right, yet there is no operation for it. Someone has to prepare a full plan object with the flag set and send it through the update route, just to express one choice.

Reading the choice is awkward too. The patient exposes the whole collection but not the answer to the question of which plan is main, so each caller has to repeat the search and decide what an empty result means. I want that answer on the patient, as MainHealthPlan, giving null when no plan carries the flag.

For removal I add RemoveHealthPlan, which takes a PatientHealthPlan. Accepting a bare identifier would be shorter to call, but the patient already speaks in plan objects on its public surface, and I prefer to stay with that. The method finds the stored plan, takes it out of healthPlans and puts it in a second list, removedHealthPlans, created in the constructor next to the first.

The second list matters because of saving. Code that persists the patient probably walks HealthPlans and writes what it finds there, and a plan that has simply vanished leaves nothing to act on. Exposing RemovedHealthPlans as a read-only view gives that code the information it needs without comparing against stored rows. That the saving side deletes those plans still has to be arranged there; this class can only report them. A plan that was added and removed before any save is also reported, so the saving side has to tolerate one it never stored.

Putting a plan back has to be coherent with this. If the same object is removed and then passed to AddHealthPlan, it would otherwise sit in both lists, and a save might write it and delete it in one go. So AddHealthPlan drops that very object from removedHealthPlans just before appending it. I compare by reference, because a different object that happens to carry the same values is a new plan and says nothing about the removed one. For plans that were never removed, this finds nothing and adding behaves as it does now.

I considered promoting another plan automatically when the main one is removed. I decide against it: the patient has no basis for picking a payer among the remaining plans, and a silent guess about who pays is worse than an honest absence. After such a removal MainHealthPlan is null until someone names a new main plan. The removed object keeps its own flag, so if it comes back through AddHealthPlan while still marked as main, it claims that role again like any other incoming main plan.

SetMainHealthPlan is the explicit choice. It clears the flag on every other plan that has it, then gives it to the chosen one. For the second step I call Update on the stored plan with its own current values and true for the flag, rather than assigning the property. Update is probably what marks a plan as changed for saving, so a bare assignment might leave the choice in memory only. If the chosen plan is already main, there is nothing to write to it and the method stops after clearing the others, which also repairs data that was loaded with two main plans.

Both new operations need to locate the stored plan from the one passed in, so they share FindStoredHealthPlan. It looks for the same object first and for an equal Id second. The order is deliberate: plans that have not been saved yet probably share a default Id, and matching by Id alone could remove the wrong one. A detached copy with a known Id still works. When neither match succeeds, the helper throws an ArgumentException with the text "Invalid patient health plan Id", before either list or any flag has changed.

Take a patient with two plans, Id 1 flagged as main and Id 2 not. Today, asking for plan 2 to be main has no direct expression, and HealthPlans is all a caller can read. With the new method, SetMainHealthPlan(plan 2) leaves plan 1 with false and plan 2 with true, and MainHealthPlan returns plan 2. The list still has two entries, in the same order.

With the same starting patient, there is no call today that brings HealthPlans down to one entry. After RemoveHealthPlan(plan 1), HealthPlans holds only plan 2, RemovedHealthPlans holds plan 1, and MainHealthPlan is null because plan 2 never had the flag. Passing plan 1 to AddHealthPlan afterwards empties RemovedHealthPlans again and leaves the patient with plans 2 and 1, plan 1 being main.

One consequence deserves a remark in the code. HealthPlans is a wrapper over the live list, so removing plans while iterating over it fails in the enumerator, as with any List. Callers who want to clear several plans should iterate over a copy. I would rather document that than turn the property into a snapshot, since the present comment promises that later additions are visible. That comment and the one on the field both need new wording, because removals now exist as well.

The tests should pin down both examples above, with the flags checked on each plan and not just on the chosen one. They should also cover two plans with equal Ids where the second object is removed and the first stays, a detached copy matched by Id, an unknown plan raising ArgumentException with both lists unchanged, and a patient with two flagged plans ending up with one after SetMainHealthPlan. A last case should confirm that adding an ordinary plan leaves RemovedHealthPlans empty.

@@ -19,14 +19,20 @@
 
         private DateTime dateOfBirth;
         /// <summary>
-        /// Exposed only as a read-only view through HealthPlans. Changes go through AddHealthPlan
-        /// and UpdateHealthPlan, which adjust the main-financial-entity flag across the list.
+        /// Exposed only as a read-only view through HealthPlans. Changes go through AddHealthPlan,
+        /// UpdateHealthPlan and SetMainHealthPlan, which adjust the main-financial-entity flag
+        /// across the list, and through RemoveHealthPlan, which leaves the other flags alone.
         /// </summary>
         private List<PatientHealthPlan> healthPlans;
         private string name;
         private string nationalityCode;
         private string reasonOfTransferToHistory;
         private DateTime? registrationDate;
+        /// <summary>
+        /// Plans taken off this instance by RemoveHealthPlan and not added back since. It always
+        /// starts empty, also for a loaded patient.
+        /// </summary>
+        private readonly List<PatientHealthPlan> removedHealthPlans;
         #endregion
 
         #region Constructors
@@ -47,6 +53,7 @@
             DateOfBirth  = dateOfBirth;
             Gender       = gender;
             healthPlans   = new List<PatientHealthPlan>();
+            removedHealthPlans = new List<PatientHealthPlan>();
         }
         #endregion
 
@@ -66,10 +73,21 @@
         public FamilyMembership FamilyMembership { get; set; }
         public SeldeZo.Domain.Shared.Models.Enums.Gender Gender { get; set; }
         /// <summary>
-        /// Returns a read-only wrapper over the live list, so callers see later additions but
-        /// cannot add or remove items. The plan objects inside stay mutable.
+        /// Returns a read-only wrapper over the live list, so callers see later additions and
+        /// removals but cannot add or remove items through it. Iterate over a copy when calling
+        /// RemoveHealthPlan in a loop. The plan objects inside stay mutable.
         /// </summary>
         public IReadOnlyCollection<PatientHealthPlan> HealthPlans { get => healthPlans.AsReadOnly(); }
+        /// <summary>
+        /// The plan flagged as main financial entity, or null when no plan has the flag. If loaded
+        /// data flags several plans, the first one is returned.
+        /// </summary>
+        public PatientHealthPlan MainHealthPlan { get => healthPlans.Find(x => x.IsMainFinancialEntity); }
+        /// <summary>
+        /// Read-only view of the plans removed from this instance, so that whoever saves the
+        /// patient knows what to delete. It can include a plan that was never saved.
+        /// </summary>
+        public IReadOnlyCollection<PatientHealthPlan> RemovedHealthPlans { get => removedHealthPlans.AsReadOnly(); }
         public int Id { get; private set; }
         public IdentityDocument IdentityDocument { get; set; }
         public bool IsInHistory { get; private set; }
@@ -206,6 +224,8 @@
                 healthPlans.ForEach(x => x.IsMainFinancialEntity = false);
             }
             
+            // A removed plan that is put back must no longer be reported as removed.
+            removedHealthPlans.RemoveAll(x => ReferenceEquals(x, healthPlan));
             healthPlans.Add(healthPlan);
         }
 
@@ -219,6 +239,20 @@
             ReasonOfTransferToHistory = null;
             UserWhoTransferredToHistory = null;
             DateOfTransferToHistory = null;
+        }
+
+        /// <summary>
+        /// Takes a plan off the patient and reports it through RemovedHealthPlans. Throws
+        /// ArgumentException when the patient has no such plan. Removing the main plan promotes no
+        /// other plan, because the patient cannot know which entity should pay instead; a new main
+        /// plan has to be chosen explicitly.
+        /// </summary>
+        public void RemoveHealthPlan(PatientHealthPlan healthPlan)
+        {
+            var storedHealthPlan = FindStoredHealthPlan(healthPlan);
+
+            healthPlans.RemoveAll(x => ReferenceEquals(x, storedHealthPlan));
+            removedHealthPlans.Add(storedHealthPlan);
         }
 
         /// <summary>
@@ -254,6 +288,52 @@
             CauseOfDeath            = causeOfDeath;
             CauseOfDeathPathologyId = causeOfDeathPathologyId;
             TransferToHistory(causeOfDeath, insertUser);
+        }
+
+        /// <summary>
+        /// Makes one of the patient's existing plans the only main financial entity. Only the flag
+        /// is taken from this call: the other values of the stored plan stay as they are, even if
+        /// the given object is a copy with different ones. Throws ArgumentException when the
+        /// patient has no such plan.
+        /// </summary>
+        public void SetMainHealthPlan(PatientHealthPlan healthPlan)
+        {
+            var storedHealthPlan = FindStoredHealthPlan(healthPlan);
+
+            healthPlans
+                .Where(x => x.IsMainFinancialEntity && !ReferenceEquals(x, storedHealthPlan))
+                .ToList()
+                .ForEach(x => x.IsMainFinancialEntity = false);
+
+            if (storedHealthPlan.IsMainFinancialEntity)
+            {
+                return;
+            }
+
+            // Goes through Update, as UpdateHealthPlan does, so the plan is also marked modified.
+            storedHealthPlan.Update(
+                storedHealthPlan.FinancialEntityId,
+                storedHealthPlan.HealthPlanId,
+                storedHealthPlan.ValidDates,
+                storedHealthPlan.BeneficiaryNumber,
+                true);
+        }
+
+        /// <summary>
+        /// Prefers the very same object and falls back to the Id, so plans that share an Id
+        /// because they are not saved yet are still told apart.
+        /// </summary>
+        private PatientHealthPlan FindStoredHealthPlan(PatientHealthPlan healthPlan)
+        {
+            var storedHealthPlan = healthPlans.Find(x => ReferenceEquals(x, healthPlan))
+                ?? healthPlans.Find(x => x.Id == healthPlan.Id);
+
+            if (storedHealthPlan == null)
+            {
+                throw new ArgumentException("Invalid patient health plan Id", nameof(healthPlan));
+            }
+
+            return storedHealthPlan;
         }
 
         /// <summary>
